When stamps are turned into time records with deletion of collisions switched off, a come/go pair that touches an existing entry is skipped entirely. Someone stamped from 8:00 to 17:00 with a recorded entry from 10:00 to 12:00 loses the other seven hours, and somebody has to add them by hand.

Please offer an opt-in setting, LueckenFuellen, off by default, that keeps existing entries and records only the uncovered parts of the pair, with the usual minimum duration and a message for what was kept or dropped. Deleting collisions takes precedence. Callers that do not set it must see no difference. Cover the behaviour with tests.

The action knows two answers to a collision today. With KollisionenLoeschen true, the existing entries that overlap a new pair are queued for deletion. With it false, the whole pair is skipped, and the comment above the deciding condition says outright that this includes pieces that collided with nothing. Between the two there is no way to keep what is already recorded and still use the rest of the stamps.

That gap matters because skipping is the cautious choice. The stamp import passes false for deletion, which makes sense for an unattended job that should not throw away entries someone may have entered by hand. The price is that one short existing entry blocks a whole working day.

Take a pair from 8:00 to 17:00 and one existing entry from 10:00 to 12:00. After the check for identical entries, one collision is left, so the condition that asks for a count of zero or KollisionenLoeschen is false. The else branch reports a hint ending in "wird übersprungen", and neither list receives anything. With LueckenFuellen on, the same input gives two new entries, 8:00 to 10:00 and 12:00 to 17:00, and no deletion.

I make this a property that is false by default rather than a new meaning for KollisionenLoeschen being false. Both existing callers construct the action with the current constructor and then run it, and they must get what they get now. A property next to KollisionenLoeschen leaves that constructor alone, and a caller that wants the new behaviour sets it before running the action.

If both switches are on, deletion wins. Once the colliding entries are deleted there is nothing left to work around, so filling gaps has no meaning in that case. I state this in the property's comment and in the condition, so nobody has to work out the combination from the order of the branches.

For the calculation I could subtract the existing entries from the whole come/go span and then split the result at midnight again. I prefer to subtract from the pieces that are already there. They have been split at midnight and the pieces that already exist identically have been taken out, so no second split is needed and no warning about a short piece after midnight can come twice.

Within one piece, a marker starts at the piece's beginning and moves over the overlapping entries in order of their start. If an entry begins after the marker, the time in between is free. The marker then moves to the entry's end, but only if that lies further on. This second condition matters when existing entries overlap each other: with 9:00 to 12:00 and 10:00 to 11:00 recorded, the marker must stay at 12:00 and not fall back to 11:00.

Midnight needs care in one spot. A piece that runs to the end of the day has to be stored with a stop of 24:00, not 0:00. Taking the time of day of the end would give zero, so I compute the stop as the distance from the start of the day on which the gap begins. For a gap ending at midnight that is exactly 24 hours.

A night shift shows both parts together. Stamps from 22:00 to 2:00 with an existing entry from 23:00 to 24:00 record nothing at present if deletion is off. With the new setting the first piece shrinks to 22:00 to 23:00 and the second, from 0:00 to 2:00, survives unchanged, because the existing entry ends exactly where it starts and therefore does not overlap it.

Small remainders must not turn into entries. The minimum is 0.02 hours, which is 72 seconds, and it applies to a gap just as it does to a pair or a split piece. If the existing entry starts 36 seconds after the come stamp, the remainder is 0.01 hours, so it is dropped with a hint. I report it because otherwise a user comparing stamps and entries would look for the missing seconds in vain.

When no usable gap remains, I leave the list of collisions as it is. The condition then fails as before and the pair ends in the hint that it is skipped, which is still the right message. When at least one gap remains, I name each kept entry in a hint and empty the collision list. The existing branch can then add the new entries with nothing to delete, so the rest of the path needs no second version.

Testing is the awkward part. Calculate reads the existing entries through the DatenZentrum, so a test for a collision would depend on particular rows being in the test database. I therefore separate the loading from the processing of the stamps. Calculate still loads into OriginalExistingZeitaufzeichnungen and then hands over to an internal method that works on that list. A test can fill the property itself and call the second half. For callers of Calculate the sequence stays the same.

The tests should pin down the start and end of every new entry, not only the count, because a wrong marker can produce the right number of wrong entries. The cases I want are an entry in the middle, one across the start, entries nested in each other, full coverage, a remainder that is too short, midnight, and a piece that already exists identically beside a partly covered one. Two more guard the switches: with the setting off the pair is still skipped, and with deletion on the existing entry is queued for deletion and the full span is added.

Several comments stop being true and have to follow: the one on KollisionenLoeschen, the header, the remark on the minimum duration, and those in the test class saying that every test calls Calculate, stays within one day and relies on loaded entries. What I leave open is a way to choose the setting in the program. The callers decide that, and it probably deserves its own discussion about the import.

@@ -4,8 +4,10 @@
  * ausfuehren calls Calculate and then Speichern. Calculate loads the existing entries for the
  * stamp range, pairs each employee's come stamps with the following go stamp, filters the pairs by
  * minimum and maximum duration, and splits each pair at midnight through CreateZeitaufzeichnungen.
- * It also decides which existing entries collide. The test class runs Calculate alone against the
- * test database for a too-short pair, a too-long pair and a normal pair.
+ * It also decides which existing entries collide. A colliding pair is either recorded after deleting
+ * the existing entries, skipped, or, with LueckenFuellen, reduced to the times still free. The test
+ * class runs Calculate alone against the test database for a too-short pair, a too-long pair and a
+ * normal pair, and checks the gap filling against existing entries that the tests build themselves.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Personaleinsatzplaner.BusinessModell.Mapper;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Minimum duration in hours, so 0.02 h is 72 seconds. A come/go pair below it is skipped,
-        /// and a split piece below it is dropped.
+        /// and a split piece or a free gap below it is dropped.
         /// </summary>
         private static readonly decimal minDauer = 0.02m;
 
@@ -64,9 +66,21 @@
 
         /// <summary>
         /// When true, existing entries that overlap a new come/go pair are queued for deletion.
-        /// When false, the whole pair is skipped instead.
+        /// When false, the whole pair is skipped instead, unless LueckenFuellen is set.
         /// </summary>
         public bool KollisionenLoeschen
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, existing entries that overlap a new come/go pair are kept, and only the parts
+        /// of the pair that they leave free are recorded. For example, 8:00 to 17:00 with an
+        /// existing entry from 10:00 to 12:00 gives 8:00–10:00 and 12:00–17:00.
+        /// Has no effect while KollisionenLoeschen is true. The default is false.
+        /// </summary>
+        public bool LueckenFuellen
         {
             get;
             set;
@@ -124,6 +138,16 @@
             DateTime stop = Zeitstempel.Max(x => x.Datum);
 
             OriginalExistingZeitaufzeichnungen = Datasource.Zeitaufzeichnung.get(new FilterBetweenDate<BOZeitaufzeichnung>(start, stop), true, true).Values.ToList();
+
+            VerarbeiteZeitstempel(pendingDeletes, pendingAdds);
+        }
+
+        /// <summary>
+        /// The part of Calculate that follows the loading. It compares the stamps with the entries in
+        /// OriginalExistingZeitaufzeichnungen, which must be set, and does not load anything itself.
+        /// </summary>
+        internal void VerarbeiteZeitstempel(HashSet<BOZeitaufzeichnung> pendingDeletes, List<BOZeitaufzeichnung> pendingAdds)
+        {
 
             // Pairing is done per employee, so one employee's come stamp is never closed by
             // another employee's go stamp.
@@ -227,6 +251,24 @@
 
                                 }
 
+                                // The existing entries stay, and the new pieces are cut down to the
+                                // times that are still free.
+                                if (LueckenFuellen && !KollisionenLoeschen && überschneidungen_zeitaufzeichnungen.Count > 0)
+                                {
+                                    neue_zeitaufzeichnungen = CreateLueckenZeitaufzeichnungen(aktKomme, neue_zeitaufzeichnungen, überschneidungen_zeitaufzeichnungen);
+                                    if (neue_zeitaufzeichnungen.Count > 0)
+                                    {
+                                        foreach (var item2 in überschneidungen_zeitaufzeichnungen)
+                                        {
+                                            OnChanged(new ActionReportChangedEventArgs(50,
+                                                $"Hinweis: Bei {m} bleibt der Eintrag vom {item2.Datum:d} von {item2.Startzeit.ToTimeStringRoundedHmm()} bis {item2.Stopzeit.ToTimeStringRoundedHmm()} bestehen, vom neuen Eintrag von {aktKommeDatumUhrzeit.ToTimeStringRoundedHmmSS()} bis {aktGeheDatumUhrzeit.ToTimeStringRoundedHmmSS()} werden nur die freien Zeiten übernommen", LogType.Hint));
+                                        }
+                                        // The remaining pieces no longer collide with anything, so
+                                        // nothing may be deleted for them.
+                                        überschneidungen_zeitaufzeichnungen.Clear();
+                                    }
+                                }
+
                                 // If any collision remains and deletion is off, the whole pair is
                                 // skipped, including pieces that collided with nothing.
                                 if (überschneidungen_zeitaufzeichnungen.Count == 0 || KollisionenLoeschen)
@@ -249,7 +291,8 @@
                                 else
                                 {
                                     // Only the first colliding entry is named in the message, as
-                                    // an example.
+                                    // an example. With LueckenFuellen this point is reached only if
+                                    // the existing entries leave no usable gap.
                                     OnChanged(new ActionReportChangedEventArgs(50,
                                             $"Hinweis: Bei {m} gibt es zwischen {aktKommeDatumUhrzeit.ToTimeStringRoundedddMMyyHmmSS()} und {aktGeheDatumUhrzeit.ToTimeStringRoundedddMMyyHmmSS()} bereits erfasste Anwesenheiten (zB: von {überschneidungen_zeitaufzeichnungen.First().Startzeit.ToTimeStringRoundedHmm()} bis {überschneidungen_zeitaufzeichnungen.First().Stopzeit.ToTimeStringRoundedHmm()})  - wird übersprungen",
                                             LogType.Hint));
@@ -326,30 +369,100 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the parts of the given pieces that no existing entry covers, in time order. The
+        /// pieces must already be split at midnight, so every gap lies within one day. A piece that
+        /// collides with nothing comes back with its full length.
+        /// </summary>
+        private List<BOZeitaufzeichnung> CreateLueckenZeitaufzeichnungen(BOZeitstempel pKomme, List<BOZeitaufzeichnung> pStuecke, List<BOZeitaufzeichnung> pVorhandene)
+        {
+            List<BOZeitaufzeichnung> luecken = new List<BOZeitaufzeichnung>();
+            List<BOZeitaufzeichnung> vorhandene = pVorhandene
+                                                        .OrderBy(x => x.StartzeitDatum)
+                                                        .ThenBy(x => x.StopzeitDatum)
+                                                        .ToList();
+
+            foreach (BOZeitaufzeichnung stueck in pStuecke)
+            {
+                DateTime beginn = stueck.StartzeitDatum;
+                DateTime ende = stueck.StopzeitDatum;
+                // Everything of this piece before freiAb is either covered or already handled.
+                DateTime freiAb = beginn;
+
+                // An entry that only touches the piece at its start or end does not cover any of it.
+                foreach (BOZeitaufzeichnung belegt in vorhandene.Where(x => x.StopzeitDatum > beginn && x.StartzeitDatum < ende))
+                {
+                    if (belegt.StartzeitDatum > freiAb)
+                    {
+                        AddLuecke(luecken, pKomme, freiAb, belegt.StartzeitDatum);
+                    }
+                    // Existing entries can overlap each other, so a shorter one must not move
+                    // freiAb back.
+                    if (belegt.StopzeitDatum > freiAb)
+                    {
+                        freiAb = belegt.StopzeitDatum;
+                    }
+                }
+
+                if (freiAb < ende)
+                {
+                    AddLuecke(luecken, pKomme, freiAb, ende);
+                }
+            }
+            return luecken;
+        }
+
+        /// <summary>
+        /// Adds one free gap as an entry with the branch and employee of the come stamp. A gap below
+        /// minDauer is only reported.
+        /// </summary>
+        private void AddLuecke(List<BOZeitaufzeichnung> pLuecken, BOZeitstempel pKomme, DateTime pVon, DateTime pBis)
+        {
+            // Measured from the start of the day, so a gap up to midnight stops at 24:00 and not at
+            // 0:00.
+            TimeSpan stopTime = pBis - pVon.Date;
+            BOZeitaufzeichnung luecke = new BOZeitaufzeichnung(pVon.Date, pVon.TimeOfDay, stopTime, pKomme.Filiale, true, pKomme.Mitarbeiter);
+
+            if (luecke.Dauer >= minDauer)
+            {
+                pLuecken.Add(luecke);
+            }
+            else
+            {
+                OnChanged(new ActionReportChangedEventArgs(50,
+                    $"Hinweis: Freie Zeit übersprungen, weil Dauer zu kurz: {pKomme.Mitarbeiter} am {pVon:d} von {pVon.ToTimeStringRoundedHmmSS()} bis {pBis.ToTimeStringRoundedHmmSS()} " +
+                    $"(Minimum = {minDauer * 3600:n} Sekunden)",
+                    LogType.Hint));
+            }
+        }
     }
 
 
 
     /// <summary>
-    /// Each test calls Calculate directly and checks only how many deletions and additions result.
-    /// Nothing is saved.
+    /// The limit tests call Calculate directly and check only how many deletions and additions
+    /// result. The LueckenFuellen tests supply the existing entries themselves and also check the
+    /// times of the additions. Nothing is saved.
     /// </summary>
     [TestClass]
     public class TestAktion_ZeitstempelToZeitaufzeichnung
     {
         /// <summary>
         /// Shared employee for all tests: the program's first employee (ID 1, Max Muster, made by the
-        /// first start; a new object with an ID the program holds is refused). All stamps fall on one
-        /// day and use MaxDauer 18 hours.
+        /// first start; a new object with an ID the program holds is refused). All tests use MaxDauer
+        /// 18 hours.
         /// </summary>
         private BOMitarbeiter m = Program.Stamm.Mitarbeiter[1];
         /// <summary>
-        /// Each test builds its stamps by adding a time of day to this date.
+        /// Each test builds its stamps relative to this date. The midnight tests start on the day
+        /// before it, with negative hours.
         /// </summary>
         DateTime d = statischeVariablen.SUPPORTED_DATETIME_MAX;
         /// <summary>
-        /// Calculate loads existing entries through this DatenZentrum, so the tests need the test
-        /// database (statischeVariablen.TestConnString) to be reachable.
+        /// Calculate loads existing entries through this DatenZentrum, so the tests that call it need
+        /// the test database (statischeVariablen.TestConnString) to be reachable. The LueckenFuellen
+        /// tests only pass it to the constructor.
         /// </summary>
         DatenZentrum dz = new DatenZentrum(statischeVariablen.TestConnString);
         [TestMethod()]
@@ -400,6 +513,144 @@
             Assert.AreEqual(0, hsDeletes.Count);
             Assert.AreEqual(1, listPendingAdds.Count);
         }
+
+        /// <summary>
+        /// Builds an existing entry that matches the new ones in branch and live flag.
+        /// </summary>
+        private BOZeitaufzeichnung Vorhanden(DateTime pDatum, TimeSpan pStart, TimeSpan pStop)
+        {
+            var stempel = new BOZeitstempel(pDatum.Add(pStart), null, m, true, false, -1, -1);
+            return new BOZeitaufzeichnung(pDatum, pStart, pStop, stempel.Filiale, true, m);
+        }
+
+        /// <summary>
+        /// Processes one come/go pair, given in hours relative to d, against the given existing
+        /// entries and returns the additions.
+        /// </summary>
+        private List<BOZeitaufzeichnung> Verarbeite(double pKomme, double pGehe, bool pLueckenFuellen, bool pKollisionenLoeschen, HashSet<BOZeitaufzeichnung> pDeletes, params BOZeitaufzeichnung[] pVorhandene)
+        {
+            var item1 = new BOZeitstempel(d.AddHours(pKomme), null, m, true, false, -1, -1);
+            var item2 = new BOZeitstempel(d.AddHours(pGehe), null, m, false, false, -1, -1);
+            Aktion_ZeitstempelToZeitaufzeichnung action = new Aktion_ZeitstempelToZeitaufzeichnung(new List<BOZeitstempel>() { item1, item2 }, 18, dz, pKollisionenLoeschen);
+            action.LueckenFuellen = pLueckenFuellen;
+            action.OriginalExistingZeitaufzeichnungen = pVorhandene.ToList();
+            List<BOZeitaufzeichnung> listPendingAdds = new List<BOZeitaufzeichnung>();
+            action.VerarbeiteZeitstempel(pDeletes, listPendingAdds);
+            return listPendingAdds;
+        }
+
+        private void CheckZeiten(BOZeitaufzeichnung pEintrag, double pStart, double pStop)
+        {
+            Assert.AreEqual(d.AddHours(pStart), pEintrag.StartzeitDatum);
+            Assert.AreEqual(d.AddHours(pStop), pEintrag.StopzeitDatum);
+        }
+
+        [TestMethod()]
+        public void CheckLueckenFuellenMitte()
+        {
+            HashSet<BOZeitaufzeichnung> hsDeletes = new HashSet<BOZeitaufzeichnung>();
+            var adds = Verarbeite(8, 17, true, false, hsDeletes,
+                Vorhanden(d, new TimeSpan(10, 0, 0), new TimeSpan(12, 0, 0)));
+            Assert.AreEqual(0, hsDeletes.Count);
+            Assert.AreEqual(2, adds.Count);
+            CheckZeiten(adds[0], 8, 10);
+            CheckZeiten(adds[1], 12, 17);
+        }
+
+        [TestMethod()]
+        public void CheckLueckenFuellenRand()
+        {
+            HashSet<BOZeitaufzeichnung> hsDeletes = new HashSet<BOZeitaufzeichnung>();
+            var adds = Verarbeite(8, 12, true, false, hsDeletes,
+                Vorhanden(d, new TimeSpan(7, 0, 0), new TimeSpan(9, 0, 0)));
+            Assert.AreEqual(0, hsDeletes.Count);
+            Assert.AreEqual(1, adds.Count);
+            CheckZeiten(adds[0], 9, 12);
+        }
+
+        [TestMethod()]
+        public void CheckLueckenFuellenVerschachtelt()
+        {
+            // The second entry lies inside the first one and must not free 11:00 to 12:00 again.
+            HashSet<BOZeitaufzeichnung> hsDeletes = new HashSet<BOZeitaufzeichnung>();
+            var adds = Verarbeite(8, 17, true, false, hsDeletes,
+                Vorhanden(d, new TimeSpan(9, 0, 0), new TimeSpan(12, 0, 0)),
+                Vorhanden(d, new TimeSpan(10, 0, 0), new TimeSpan(11, 0, 0)));
+            Assert.AreEqual(0, hsDeletes.Count);
+            Assert.AreEqual(2, adds.Count);
+            CheckZeiten(adds[0], 8, 9);
+            CheckZeiten(adds[1], 12, 17);
+        }
+
+        [TestMethod()]
+        public void CheckLueckenFuellenKomplettBelegt()
+        {
+            HashSet<BOZeitaufzeichnung> hsDeletes = new HashSet<BOZeitaufzeichnung>();
+            var adds = Verarbeite(8, 12, true, false, hsDeletes,
+                Vorhanden(d, new TimeSpan(7, 0, 0), new TimeSpan(9, 0, 0)),
+                Vorhanden(d, new TimeSpan(9, 0, 0), new TimeSpan(13, 0, 0)));
+            Assert.AreEqual(0, hsDeletes.Count);
+            Assert.AreEqual(0, adds.Count);
+        }
+
+        [TestMethod()]
+        public void CheckLueckenFuellenZuKurz()
+        {
+            // The free 36 seconds are 0.01 h, which is below the minimum of 0.02 h.
+            HashSet<BOZeitaufzeichnung> hsDeletes = new HashSet<BOZeitaufzeichnung>();
+            var adds = Verarbeite(8, 12, true, false, hsDeletes,
+                Vorhanden(d, new TimeSpan(8, 0, 36), new TimeSpan(12, 0, 0)));
+            Assert.AreEqual(0, hsDeletes.Count);
+            Assert.AreEqual(0, adds.Count);
+        }
+
+        [TestMethod()]
+        public void CheckLueckenFuellenMitternacht()
+        {
+            // 22:00 to 2:00, with the last hour before midnight already recorded.
+            HashSet<BOZeitaufzeichnung> hsDeletes = new HashSet<BOZeitaufzeichnung>();
+            var adds = Verarbeite(-2, 2, true, false, hsDeletes,
+                Vorhanden(d.AddDays(-1), new TimeSpan(23, 0, 0), new TimeSpan(24, 0, 0)));
+            Assert.AreEqual(0, hsDeletes.Count);
+            Assert.AreEqual(2, adds.Count);
+            CheckZeiten(adds[0], -2, -1);
+            CheckZeiten(adds[1], 0, 2);
+        }
+
+        [TestMethod()]
+        public void CheckLueckenFuellenIdentischesStueck()
+        {
+            // The piece before midnight exists already, the one after it is half covered.
+            HashSet<BOZeitaufzeichnung> hsDeletes = new HashSet<BOZeitaufzeichnung>();
+            var adds = Verarbeite(-2, 2, true, false, hsDeletes,
+                Vorhanden(d.AddDays(-1), new TimeSpan(22, 0, 0), new TimeSpan(24, 0, 0)),
+                Vorhanden(d, new TimeSpan(0, 0, 0), new TimeSpan(1, 0, 0)));
+            Assert.AreEqual(0, hsDeletes.Count);
+            Assert.AreEqual(1, adds.Count);
+            CheckZeiten(adds[0], 1, 2);
+        }
+
+        [TestMethod()]
+        public void CheckOhneLueckenFuellen()
+        {
+            // Without the setting the whole pair is still skipped.
+            HashSet<BOZeitaufzeichnung> hsDeletes = new HashSet<BOZeitaufzeichnung>();
+            var adds = Verarbeite(8, 17, false, false, hsDeletes,
+                Vorhanden(d, new TimeSpan(10, 0, 0), new TimeSpan(12, 0, 0)));
+            Assert.AreEqual(0, hsDeletes.Count);
+            Assert.AreEqual(0, adds.Count);
+        }
+
+        [TestMethod()]
+        public void CheckKollisionenLoeschenHatVorrang()
+        {
+            HashSet<BOZeitaufzeichnung> hsDeletes = new HashSet<BOZeitaufzeichnung>();
+            var adds = Verarbeite(8, 17, true, true, hsDeletes,
+                Vorhanden(d, new TimeSpan(10, 0, 0), new TimeSpan(12, 0, 0)));
+            Assert.AreEqual(1, hsDeletes.Count);
+            Assert.AreEqual(1, adds.Count);
+            CheckZeiten(adds[0], 8, 17);
+        }
     }
 
 }
